The student list that supervisors get from SupplyInformation always comes back sorted by class code, class number and student name, with row numbers to match. A supervisor who wants to go through the list coach by coach, or see which students started or finished their sessions earliest, has no way to ask for that. Let the caller choose to have the list ordered by class, by coach, by first session date or by final session date. Blanks should stay last, and row numbers must follow the chosen order. Callers that choose nothing must get today's order.

SupplyInformation takes the retrieved rows and a school year, and the order of what it returns is fixed in one long chain: class code, class number, student name, each preceded by a key that pushes blanks to the end. The numbering hangs directly off that chain, because the Select that follows sets r.sequence to i + 1. So order and number are decided together, and nothing in the signature lets a caller influence either. That is the whole gap: the data for other useful orders is there, but the choice is not.

The keys for the other orders already exist on the row. PROPERTY_NAMES_RETRIEVED carries firstSessionDate and finalSessionDate along with classCode and classNumber, and the method joins students to user briefs on coachId, so the coach's name is probably filled in on each row as well. I therefore need no new query and no new field on the record, only a different set of leading keys.

The obvious alternative is to let the screen re-sort the array it receives. That goes wrong in two ways. The sequence values are already assigned, so a re-sorted list shows numbers out of order. Also, the end of the method writes supervisorNames to records[0], so report data sits on whichever row is first when the method finishes. Moving that row afterwards takes the header data with it into the middle of the list. The sort has to happen here, before numbering and before anything touches records[0].

For the choice itself I want an enum nested in the class, with Class, Coach, FirstSession and FinalSession, passed as a third parameter that defaults to Class. A string holding a property name would be more open, but a typing slip would only show at run time, and it would suggest that any property is a sensible key. A boolean for grouping by coach is too narrow once dates are wanted too. Nesting the enum keeps its short name from colliding with anything else in the namespace.

The default value keeps existing code compiling. The login and registration screen builds a function from a year to SupplyInformation(students, year), and that call binds as before and gets the class order. I keep the class order key for key, including the plain default string comparison. Class numbers are compared as text, so "10" sorts ahead of "2"; that may deserve attention some day, but changing it here would alter lists that nobody asked to have altered.

Coach and the two date orders need tie-breakers, since one coach has many students and several students can start on the same day. The natural tie-breaker is the class order itself: within a coach the rows run by class, number and name. That lets the helper be small. Every arm of the switch ends on the key that puts blank class codes last, and the shared tail then continues with class code, class number and name. The Class arm consists of that one key alone, so arm plus tail reproduces the present chain exactly.

Blanks need the same care on the new keys. A plain ascending sort puts null before any value, so students without sessions would head a list meant to show who started first. I lead the date arms with a test for null and the coach arm with the same String.IsNullOrEmpty test the class keys use. False sorts before true, so filled values come first and blanks follow, ordered among themselves by class. The dates should be nullable, since a student without a session summary gets no dates; comparing them with null relies on that.

Take three rows as an example: X in 1A with coach B and a first session on 12 March, Y in 1B with coach A and a first session on 3 March, and Z with no class, coach A and no session. Under the present lines the result is always X, Y, Z, numbered 1, 2, 3, whatever the supervisor is after. With the default order the new lines give the same.

For the same rows, the Coach order gives Y as 1, Z as 2 and X as 3: coach A comes first, and inside that coach the blank class falls behind 1B. FirstSession gives Y as 1, X as 2 and Z as 3, because 3 March precedes 12 March and the missing date goes last. In both cases the sequence runs from 1 without gaps, and the row that becomes records[0] is Y, so the supervisor names land on the row that is actually printed first.

To make this fit, the query has to be cut in two. The joins produce an unsorted ParallelQuery of rows, the helper turns it into an OrderedParallelQuery, and the numbering Select runs on that, which keeps the index meaningful. Rows that tie on every key may come out in either order, since a parallel sort promises no stability; that is already so today. The comment above r.sequence describes only the class order, so it needs rewording, and so does the overview at the top.

An enum parameter can still hold a value outside its names through a cast. Falling back silently to the class order would hide the mistake, so the switch throws ArgumentOutOfRangeException for anything unknown. The helper is called while the query is being built, so this happens before any row is joined or numbered. Other failures do not change: a year without students still makes the access to records[0] throw, and I leave that alone because it is a separate question.

Tests should pin down first that a call with two arguments and a call with Class return the same students in the same sequence, including blank class codes at the end. Then one case per new order, with rows like X, Y and Z, should check both position and sequence, plus the supervisor names on the first row. A tie on coach, a tie on date and an undefined enum value round it off. FinalSession deserves its own case with dates that disagree with the first session dates, so that mixing up the two fields cannot pass unnoticed.

@@ -2,7 +2,8 @@
  * Builds student list rows for supervisors. Retrieve runs one repository batch for the current
  * user's detail, the students and their yearly first and final session dates, decrypts the first
  * two and left-joins the dates onto each student. SupplyInformation takes such rows for one school
- * year, joins them with the cached student and coach briefs in Session, sorts and numbers them,
+ * year, joins them with the cached student and coach briefs in Session, sorts them in the order
+ * asked for (by class unless told otherwise), numbers them in that order,
  * and stamps report header fields on the first row.
  */
 using ECOPES.Entity;
@@ -31,6 +32,32 @@
         public static readonly string[] PROPERTY_NAMES_RETRIEVED = new string[] { "classCode", "classNumber", "firstSessionDate", "finalSessionDate" };
 
         /// <summary>
+        /// Represent the orders in which the student list can be sorted and numbered
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>
+            /// By class code, class number and student name
+            /// </summary>
+            Class,
+
+            /// <summary>
+            /// By coach name, then as in Class
+            /// </summary>
+            Coach,
+
+            /// <summary>
+            /// By first session date, earliest first, then as in Class
+            /// </summary>
+            FirstSession,
+
+            /// <summary>
+            /// By final session date, earliest first, then as in Class
+            /// </summary>
+            FinalSession
+        }
+
+        /// <summary>
         /// Retrieve the school years of the students held in the session
         /// </summary>
         /// <returns>Array of School Year</returns>
@@ -108,11 +135,12 @@
         /// </summary>
         /// <param name="studentListRecords">4.5 or 5.4.12.1 record</param>
         /// <param name="schoolYear">seleced school year</param>
-        /// <returns></returns>
-        public static StudentListRecord[] SupplyInformation(StudentListRecord[] studentListRecords, int schoolYear)
+        /// <param name="listOrder">order in which the rows are sorted and numbered</param>
+        /// <returns>StudentListRecord Array in the given order</returns>
+        public static StudentListRecord[] SupplyInformation(StudentListRecord[] studentListRecords, int schoolYear, ListOrder listOrder = ListOrder.Class)
         {
             // The inner Join drops students of the year whose coachId has no user brief.
-            StudentListRecord[] records = Session.studentBriefs.Values.AsParallel().Where(s => s.schoolYear == schoolYear).Join(Session.userBriefs.Values.AsParallel(), s => s.coachId, u => u.id, (s, u) => new
+            ParallelQuery<StudentListRecord> unsortedRecords = Session.studentBriefs.Values.AsParallel().Where(s => s.schoolYear == schoolYear).Join(Session.userBriefs.Values.AsParallel(), s => s.coachId, u => u.id, (s, u) => new
             {
                 s,
                 u,
@@ -132,10 +160,12 @@
                 },
                 PROPERTY_NAMES_RETRIEVED
                 );
-            }).OrderBy(r => String.IsNullOrEmpty(r.classCode)).ThenBy(r => r.classCode).ThenBy(r => String.IsNullOrEmpty(r.classNumber)).ThenBy(r => r.classNumber).ThenBy(r => String.IsNullOrEmpty(r.studentName)).ThenBy(r => r.studentName).Select((r, i) =>
-            {
-                // After sorting blanks last on class code, class number and name, rows are
-                // numbered from 1: classes 1A, 1B and blank get 1, 2, 3.
+            });
+
+            StudentListRecord[] records = SortRecords(unsortedRecords, listOrder).Select((r, i) =>
+            {
+                // Rows are numbered from 1 in the sorted order, blanks last. Sorted by class,
+                // classes 1A, 1B and blank get 1, 2, 3.
                 r.sequence = i + 1;
                 return r;
             }).ToArray();
@@ -152,5 +182,35 @@
             records[0].supervisorNames = SupervisorModel.SUPERVISOR_ID.Select(id => Session.userBriefs[id == supervisorId ? 0 : id].name).ToArray();
             return records;
         }
+
+        /// <summary>
+        /// Sort the rows in the given order, blanks last on every key
+        /// </summary>
+        /// <param name="records">unsorted rows</param>
+        /// <param name="listOrder">order of the rows</param>
+        /// <returns>Sorted rows</returns>
+        private static OrderedParallelQuery<StudentListRecord> SortRecords(ParallelQuery<StudentListRecord> records, ListOrder listOrder)
+        {
+            // Every arm ends on the blank class code key, so that the shared keys below can
+            // carry on with the class code itself.
+            OrderedParallelQuery<StudentListRecord> leading = listOrder switch
+            {
+                ListOrder.Class => records
+                    .OrderBy(r => String.IsNullOrEmpty(r.classCode)),
+                ListOrder.Coach => records
+                    .OrderBy(r => String.IsNullOrEmpty(r.coachName)).ThenBy(r => r.coachName)
+                    .ThenBy(r => String.IsNullOrEmpty(r.classCode)),
+                ListOrder.FirstSession => records
+                    .OrderBy(r => r.firstSessionDate == null).ThenBy(r => r.firstSessionDate)
+                    .ThenBy(r => String.IsNullOrEmpty(r.classCode)),
+                ListOrder.FinalSession => records
+                    .OrderBy(r => r.finalSessionDate == null).ThenBy(r => r.finalSessionDate)
+                    .ThenBy(r => String.IsNullOrEmpty(r.classCode)),
+                _ => throw new ArgumentOutOfRangeException(nameof(listOrder), listOrder, "Unknown order of student list!")
+            };
+            return leading.ThenBy(r => r.classCode)
+                .ThenBy(r => String.IsNullOrEmpty(r.classNumber)).ThenBy(r => r.classNumber)
+                .ThenBy(r => String.IsNullOrEmpty(r.studentName)).ThenBy(r => r.studentName);
+        }
     }
 }
